The getting-started guide is awkward to read. The text can be typed over although it is only there to be read, enlarging the window leaves the text area and the Ok button where they were with empty space around them, and the dialog offers no visible way to change the text size.

Make it a proper reading window: the guide cannot be altered, it grows and shrinks with the window down to a sensible minimum, and the reader can step the text between half and three times normal size from the dialog. Ok and Esc keep closing it.

The header comment calls this a read-only style dialog, but the designer code does not deliver that. The block for m_richTextBox sets a location, a name, a size and a tab index and nothing else, so the box keeps the RichTextBox default of being editable. A reader who clicks into the guide and presses a key changes the instructions in front of them. Nothing is saved, so the harm is limited to that one showing, but a guide that can be wiped by a stray keystroke is plainly not what the comment promises.

The second weakness is layout. The form sets a client size of 400 by 454 and turns off the maximize and minimize boxes, but it sets no border style, so the border is the default sizable one. Neither control sets Anchor, so both use the default of top and left. If I drag the client area out to 600 by 654, the box stays 400 by 408 at the origin and the Ok button stays at 168, 416. The extra room is blank, which is the opposite of what someone enlarging a page of text is after.

The third gap is text size. The guide is long for a window this small, and the only help is the control's own Ctrl and mouse wheel zoom, which nothing in the dialog hints at. All three belong to one need: this form exists to be read, so I treat them as one piece of work.

For the editing problem I set ReadOnly to true rather than disabling the box. A disabled box would grey the text and block scrolling and selection, while a read-only one still lets the reader scroll and copy a passage. ReadOnly has one side effect: a text box without an explicit background switches to the control grey. I therefore set BackColor to SystemColors.Window so the page keeps looking like a page. The header says the constructor loads the formatted text after the controls exist; assigning content from code works on a read-only box, so that order needs no change.

For the layout I use Anchor, not Dock or a resize handler. The box is anchored to all four sides, so its margins to the client area hold. The Ok button is anchored to the bottom only; with neither left nor right set, Windows Forms moves it by half the change in width, which keeps it centred. In the 600 by 654 example the box becomes 600 by 608 and Ok lands at 268, 616. At the initial size every existing coordinate is as it is today, so the dialog opens with the same arrangement, plus the two new buttons.

Letting the box shrink also means it could shrink to nothing, so the form gets a minimum size of 300 by 240. That figure includes the frame. With the usual border widths the client is still somewhat over 280 wide, which puts the left edge of the centred Ok button around 110. The two text size buttons sit at 8 and 44 and are 32 wide, so they end at 76 and do not collide with it.

For the text size I use the box's ZoomFactor. The alternative is to change fonts, but the guide carries its own formatting, and assigning a font to the whole text would flatten the heading and the bold words. Zoom scales the display and leaves the content alone. The step is 0.25 and the range runs from 0.5 to 3. From the normal factor of 1, pressing the larger button gives 1.25 and pressing it again gives 1.5; under the present lines there is no control to press at all.

Each handler reads the current factor from the control instead of keeping its own counter, because Ctrl and the wheel can change it behind the form's back. That raises an edge case at the limits. If the wheel has taken the factor to 2.9, the larger button computes 3.15 and settles on 3. If the wheel has taken it to 3.5, a bare Math.Min would drop the text to 3 when the reader asked for larger. So the handler acts only while the factor is below the maximum, and the smaller button mirrors that at the minimum. From 3.5 the smaller button still works and gives 3.25.

For the same reason I do not disable the buttons at the ends of the range. Their enabled state would go stale as soon as the wheel moved the zoom, and a button that simply has nothing further to do is easier to live with than one that is wrongly grey.

The new buttons carry no DialogResult, so pressing them keeps the dialog open. They do take focus, though, and a focused button receives Enter itself in place of the form's AcceptButton. The comment above m_okButton_Click says that Enter and Esc reach the same result, which is no longer the whole truth, so I qualify it there and in the header. Esc still goes to the CancelButton whatever has focus. Whether Enter reaches Ok while the caret is in the rich text box depends on that control's own key handling, and I want to check it by hand; I am not trying to alter it here.

The button captions are short, "A-" and "A+", so I give each an AccessibleName that a screen reader can speak. A tooltip would be friendlier still, but it would normally bring in the component container, and I do not think that is worth it for two buttons.

MainForm opens this with new GettingStarted().ShowDialog(this), and that call is unaffected: the type and the way it is constructed stay put. Each showing makes a new form, so the zoom starts at normal every time. A test should pin that the box is read-only, that enlarging the client area by 200 each way enlarges the box by the same amount, that Ok stays centred, and that the size buttons stop at 0.5 and 3 without ever moving a factor beyond the range in the wrong direction.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed getting-started guide in a read-only style dialog with a single Ok button. The
- * designer method builds the controls, then the constructor loads the formatted guide text into
- * the rich text box, so the text can only be set after the controls exist. Closing the dialog is
- * the only interaction: the Ok button, Enter and Esc all end it.
+ * Shows a fixed getting-started guide in a resizable, read-only dialog. The designer method
+ * builds the controls, then the constructor loads the formatted guide text into the rich text
+ * box, so the text can only be set after the controls exist. The reader can step the text size
+ * up and down; the Ok button and Esc end the dialog, and so does Enter unless a text size button
+ * has the focus.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +13,9 @@
 namespace MarketUpdater.Forms
 {
 	/// <summary>
-	/// Dialog that holds a rich text box filling the top of the client area and an Ok button
-	/// centred below it.
+	/// Dialog that holds a rich text box filling the top of the client area, with an Ok button
+	/// centred below it and two text size buttons in the lower left corner. The layout follows
+	/// the window when it is resized.
 	/// </summary>
 	public class GettingStarted : System.Windows.Forms.Form
 	{
@@ -23,6 +25,16 @@
 		/// </summary>
 		private System.Windows.Forms.RichTextBox m_richTextBox;
 		private System.Windows.Forms.Button m_okButton;
+		private System.Windows.Forms.Button m_smallerButton;
+		private System.Windows.Forms.Button m_largerButton;
+
+		/// <summary>
+		/// Zoom factors for the text size buttons, where 1 is the normal size of the guide.
+		/// </summary>
+		private const float ZoomStep = 0.25f;
+		private const float MinZoom = 0.5f;
+		private const float MaxZoom = 3.0f;
+
 		/// <summary>
 		/// Designer component container; it stays null here because no components are added to it,
 		/// which is why Dispose checks it before use.
@@ -62,11 +74,37 @@
 		/// <summary>
 		/// Closing here also covers a modeless Show; when shown modally the button's DialogResult
 		/// of Cancel already ends the dialog, and because the button is both AcceptButton and
-		/// CancelButton, Enter and Esc reach the same result.
+		/// CancelButton, Enter and Esc reach the same result. The exception is Enter while a text
+		/// size button has the focus, which presses that button instead.
 		/// </summary>
 		private void m_okButton_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Steps down from the zoom the box has now, because Ctrl and the mouse wheel change it
+		/// too. A zoom already at or below the minimum is left alone rather than raised to it.
+		/// </summary>
+		private void m_smallerButton_Click(object sender, System.EventArgs e)
+		{
+			float zoom = m_richTextBox.ZoomFactor;
+			if( zoom > MinZoom )
+			{
+				m_richTextBox.ZoomFactor = Math.Max(zoom - ZoomStep, MinZoom);
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of the smaller button: a zoom at or above the maximum is left alone.
+		/// </summary>
+		private void m_largerButton_Click(object sender, System.EventArgs e)
+		{
+			float zoom = m_richTextBox.ZoomFactor;
+			if( zoom < MaxZoom )
+			{
+				m_richTextBox.ZoomFactor = Math.Min(zoom + ZoomStep, MaxZoom);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -78,17 +116,25 @@
 		{
 			this.m_richTextBox = new System.Windows.Forms.RichTextBox();
 			this.m_okButton = new System.Windows.Forms.Button();
+			this.m_smallerButton = new System.Windows.Forms.Button();
+			this.m_largerButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_richTextBox
 			// 
+			this.m_richTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_richTextBox.BackColor = System.Drawing.SystemColors.Window;
 			this.m_richTextBox.Location = new System.Drawing.Point(0, 0);
 			this.m_richTextBox.Name = "m_richTextBox";
+			this.m_richTextBox.ReadOnly = true;
 			this.m_richTextBox.Size = new System.Drawing.Size(400, 408);
 			this.m_richTextBox.TabIndex = 0;
 			// 
 			// m_okButton
 			// 
+			this.m_okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.m_okButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_okButton.Location = new System.Drawing.Point(168, 416);
 			this.m_okButton.Name = "m_okButton";
@@ -97,16 +143,41 @@
 			this.m_okButton.Text = "Ok";
 			this.m_okButton.Click += new System.EventHandler(this.m_okButton_Click);
 			// 
+			// m_smallerButton
+			// 
+			this.m_smallerButton.AccessibleName = "Smaller text";
+			this.m_smallerButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_smallerButton.Location = new System.Drawing.Point(8, 416);
+			this.m_smallerButton.Name = "m_smallerButton";
+			this.m_smallerButton.Size = new System.Drawing.Size(32, 32);
+			this.m_smallerButton.TabIndex = 2;
+			this.m_smallerButton.Text = "A-";
+			this.m_smallerButton.Click += new System.EventHandler(this.m_smallerButton_Click);
+			// 
+			// m_largerButton
+			// 
+			this.m_largerButton.AccessibleName = "Larger text";
+			this.m_largerButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_largerButton.Location = new System.Drawing.Point(44, 416);
+			this.m_largerButton.Name = "m_largerButton";
+			this.m_largerButton.Size = new System.Drawing.Size(32, 32);
+			this.m_largerButton.TabIndex = 3;
+			this.m_largerButton.Text = "A+";
+			this.m_largerButton.Click += new System.EventHandler(this.m_largerButton_Click);
+			// 
 			// GettingStarted
 			// 
 			this.AcceptButton = this.m_okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.m_okButton;
 			this.ClientSize = new System.Drawing.Size(400, 454);
+			this.Controls.Add(this.m_largerButton);
+			this.Controls.Add(this.m_smallerButton);
 			this.Controls.Add(this.m_okButton);
 			this.Controls.Add(this.m_richTextBox);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(300, 240);
 			this.Name = "GettingStarted";
 			this.Text = "Getting started";
 			this.ResumeLayout(false);
